A preset item goes on reporting the favorite date, favorite order and user order it was created with, even after they are changed through that same item. It should report the current values right away, so a presets list can sort correctly without recreating its items.

AddToFavoritesDate, FavoritesOrder and PresetOrder are get-only, so they are fixed once the constructor finishes. UpdateFavorite refreshes IsFavorite but hands the date and order only to _presetsStorage, and the two order methods write nothing but storage. The item therefore disagrees with what it has just saved: after a favorite is switched on, IsFavorite is true while the date and order beside it are still the ones read at construction. Anything sorting by these properties sees old positions.

I give the three properties private setters and let the existing Update methods assign them. Reading the record back from storage after each write would also work, but the new values are already in the arguments, so a second lookup gains nothing. Public setters would let the order drift from storage without a write, so I avoid them; code that only reads the properties compiles as before. The local value is assigned before the storage call, as IsFavorite already is, and storage receives exactly the same arguments.

Switching a favorite off needs a decision. Keeping the passed date and order on an item that is no longer a favorite would be misleading, so the item falls back to DateTime.MinValue and 0, which is probably also what a freshly built non-favorite reports. UpdatePresetFavoriteOrder does not check IsFavorite; it mirrors whatever order it is given, just as it passes that order to storage. The comments saying that constructor values are kept become false and have to change too.

Take an item built with FavoritesOrder 2. UpdatePresetFavoriteOrder(5.5) now stores 5.5 while the property still says 2; afterwards both say 5.5. UpdateFavorite(false, date, 3) today leaves the property at 2; afterwards it reads 0, while storage still gets false, the date and 3. Tests should pin both cases, the date and order after switching a favorite on, PresetOrder after UpdateUserPresetOrder, and the unchanged arguments reaching storage. It still has to be checked whether any caller relies on the old values after an update.

@@ -76,9 +76,9 @@
 
         public bool IsPreviewReady { get; set; }
 
-        public DateTime AddToFavoritesDate { get; }
-        public double FavoritesOrder { get; }
-        public double PresetOrder { get; }
+        public DateTime AddToFavoritesDate { get; private set; }
+        public double FavoritesOrder { get; private set; }
+        public double PresetOrder { get; private set; }
         public string Uuid { get; }
         /// <summary>
         /// False when no token exists yet or the current one was cancelled.
@@ -218,28 +218,33 @@
         }
 
         /// <summary>
-        /// Updates the local flag and writes value, date and order to storage; AddToFavoritesDate
-        /// and FavoritesOrder keep their constructor values.
+        /// Updates the local flag, date and order and writes the given values to storage. An item
+        /// that stops being a favorite goes back to DateTime.MinValue and 0 locally, while storage
+        /// still receives the date and order as given.
         /// </summary>
         public void UpdateFavorite(in bool value, DateTime date, double order)
         {
             IsFavorite = value;
+            AddToFavoritesDate = value ? date : DateTime.MinValue;
+            FavoritesOrder = value ? order : 0;
             _presetsStorage.UpdatePresetFavorite(Uuid, value, date, order);
         }
 
         /// <summary>
-        /// Only storage changes; FavoritesOrder still holds the value read at construction.
+        /// Sets FavoritesOrder and writes the same order to storage.
         /// </summary>
         public void UpdatePresetFavoriteOrder(double order)
         {
+            FavoritesOrder = order;
             _presetsStorage.UpdatePresetFavoriteOrder(Uuid, order);
         }
 
         /// <summary>
-        /// Only storage changes; PresetOrder still holds the value read at construction.
+        /// Sets PresetOrder and writes the same order to storage.
         /// </summary>
         public void UpdateUserPresetOrder(double order)
         {
+            PresetOrder = order;
             _presetsStorage.UpdateUserPresetOrder(Uuid, order);
         }
 
